A ranking row shows only the user's own point total, so a player cannot tell how many points separate a row from the next better rank without subtracting between rows by hand. Let whoever creates a row ask for that distance beside the points, either on the player's own row only or on every row. It should read as "あと" plus the grouped number in parentheses. Nothing extra appears when the same list holds no better-ranked entry, or when that entry has fewer points. Rows created the way they are today must look the same.

A row today takes a ranking id, a list type and a position, picks one entry and prints that entry's points with grouped thousands. The total is the only thing the point label ever carries. In a ranking, the number a player acts on is usually the distance to the place above, and the row gives no help with it: the reader has to find the neighbouring row and subtract two long figures.

The cause sits in how `setup` picks its data. It goes straight from the chosen list to a single `RankingUser` through `ElementAt(index)`, so once the labels are being filled there is no common handle on the other entries. The information is already in memory, in `ranking_info` or `border_ranking_info`; it is simply dropped before anything could compare against it. No new request or extra model is needed, only keeping hold of the list a little longer.

So I make the type branch choose the list rather than the entry. `users` becomes an `IEnumerable<RankingUser>`, and one `users.ElementAt(index)` after the branch picks the entry. That type fits because both lists already go through `ElementAt` and yield a `RankingUser`. An index past the end still fails in `ElementAt`, and a type that is neither Top nor Border still leaves the coroutine before any label is touched. The generic collections namespace has to be imported for this.

The next question is who decides whether the distance is shown. Always printing it would alter every existing row, so it has to be something the creator asks for. A plain flag would cover on and off, but on every row the extra figure can be noise, and the likeliest wish is to see it only on the player's own row. The creator passes only a position, so it would have to look up the entry itself to know whether that row is the player's.

The row, on the other hand, already knows: it compares `userRanking.uid` with `DataManager.user.uid` to choose between `frame_myrank` and `common_list_waku`. That is why I use a three-valued `PointGapMode` with `None`, `OwnRow` and `EveryRow`, and let the view resolve it. The comparison moves into a local, `isOwnRow`, which serves both the frame sprite and the gap, so the highlighted frame and the own-row distance cannot disagree about whose row it is.

The mode arrives as a trailing optional parameter on `Create`, defaulting to `None`. The ranking detail view calls `Create` with the id, its ranking user type and an index first, and that call keeps compiling and keeps getting a row without the distance. The private `setup` has no default, because its one caller here should always pass the mode on explicitly; a forgotten argument then becomes a compile error instead of an option that silently does nothing.

For finding the entry to compare with, the obvious shortcut is `index - 1`. I do not want to lean on it. It assumes the list arrives sorted, which is probably true but is not enforced here, and it gives a poor answer for shared ranks: two users at rank 4 would show the second one a distance of 0, although the place to climb to is rank 3. Searching by rank answers the actual question in both situations.

`getPointGapText` therefore walks the list once and keeps the entry whose rank is better than the target's but closest to it. It starts with `above` set to the target itself, so "nothing found" is simply the case where the ranks are still equal. That also avoids a null test, which matters a little because nothing here tells me whether `RankingUser` is a class. Sorting with LINQ would do the same job, but a single pass is cheaper and no harder to read.

Take a Top list where rank 4 has 1,240,000 points and rank 5 has 1,234,567. Under the present lines the rank 5 row reads "1,234,567", with a comma as the culture's separator. With `EveryRow` it reads "1,234,567 (あと5,433)", since 1,240,000 minus 1,234,567 is 5,433. With `OwnRow` it reads that way only if the entry's uid is the player's, and with `None` it stays "1,234,567".

A Border list works the same way, only with wider steps. If the list holds rank 100 at 900,000 and rank 500 at 400,000, the rank 500 row gains "(あと500,000)". This is the distance to the next listed border, not to rank 499, because rank 499 is not in that list. I think that is the right reading for a border view, and the comment on the helper says the search stays within the same list so nobody expects more of it.

Some rows have nothing to compare with. Rank 1 has no better rank, so the helper returns an empty string and the label keeps just the total. The same happens when a list simply contains no better entry. Ranks of zero or below look like unranked entries rather than very good ones, so the loop skips them; otherwise a stray 0 would count as better than rank 1. A row whose own rank is 0 finds no candidate either, since a candidate must be above zero and below the row's rank.

Then there is the sign. If the better-ranked entry has fewer points than this one, perhaps because ranks and points were gathered at different moments, a negative distance would be nonsense to a player, so the helper returns nothing. An exact tie in points across two different ranks prints 0, which is true and tells the player that any further point may matter. The number uses the same "#,0" pattern as the total, so the two figures group alike.

I append to `rankingPointLabel` rather than introduce a separate serialized label. A new field would be unassigned until the prefab is changed too, and would be a trap for anyone turning the mode on before then. The price is a longer string in one label, so its width and overflow setting in the prefab still have to be checked with large totals before a screen switches the option on. I also keep the addition free of colour tags, so it does not depend on how that label treats markup.

A test should pin the wording for the rank 5 example, an empty result for rank 1, the same answer when the list is shuffled, and the shared-rank case, where both rank 4 users measure against rank 3. It should also cover an entry with rank 0 in the list and a better rank with fewer points. At row level, the important checks are that omitting the mode leaves the point text as the bare total, and that `OwnRow` adds the distance exactly where the frame is `frame_myrank`.

@@ -3,10 +3,13 @@
  * prefab under a parent at zero scale and starts the setup coroutine. The coroutine picks the
  * entry by ranking id, list type and position, and fills the name, level, rank and point labels.
  * After a short wait it adds the trophy, the shared unit icon and the emblem.
+ * On request the point label also tells how many points are missing to the next better rank, on
+ * the player's own row or on every row.
  */
 namespace RENLELIA.Sequence.SummonersRanking
 {
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using UnityEngine;
     using WebAPI.API.SummonersRanking;
@@ -43,7 +46,31 @@
         [SerializeField]
         GameObject userEmblemNode = null;
 
-        public static RankingUserListItemView Create(int masterId, RankingUserType type, int index, GameObject parent)
+        /// <summary>
+        /// Selects the rows whose point label also carries the distance to the next better rank.
+        /// </summary>
+        public enum PointGapMode
+        {
+            /// <summary>Only the points are shown.</summary>
+            None,
+
+            /// <summary>The distance is shown when the row belongs to the player.</summary>
+            OwnRow,
+
+            /// <summary>The distance is shown on every row.</summary>
+            EveryRow,
+        }
+
+        /// <summary>
+        /// Instantiates one row under parent and starts filling it. Without a gapMode the point
+        /// label holds the points alone.
+        /// </summary>
+        public static RankingUserListItemView Create(
+            int masterId,
+            RankingUserType type,
+            int index,
+            GameObject parent,
+            PointGapMode gapMode = PointGapMode.None)
         {
             var obj = Resources.Load("2D/Prefab/SummonersRanking/RankingUserListItem") as GameObject;
             obj = NGUITools.AddChild(parent, obj);
@@ -52,7 +79,7 @@
             obj.transform.localScale = Vector3.zero;
 
             var view = obj.GetComponent<RankingUserListItemView>();
-            view.StartCoroutine(view.setup(masterId, type, index));
+            view.StartCoroutine(view.setup(masterId, type, index, gapMode));
 
             return view;
         }
@@ -61,24 +88,28 @@
         /// A Top type reads ranking_info and a Border type reads border_ranking_info. ElementAt
         /// throws ArgumentOutOfRangeException when index is past the end of that list. Any other
         /// type ends the coroutine, leaving the labels as they are in the prefab.
-        /// </summary>
-        IEnumerator setup(int masterId, RankingUserType type, int index)
+        /// The list is kept after the entry is picked, because the point gap selected by gapMode
+        /// is measured against the other entries of that same list.
+        /// </summary>
+        IEnumerator setup(int masterId, RankingUserType type, int index, PointGapMode gapMode)
         {
             var ranking = SingletonClass<RankingListModel>.Instance.GetRankingById(masterId);
-            var userRanking = default(RankingUser);
+            var users = default(IEnumerable<RankingUser>);
 
             if (type == RankingUserType.Top)
             {
-                userRanking = ranking.ranking_info.ElementAt(index);
+                users = ranking.ranking_info;
             }
             else if(type == RankingUserType.Border)
             {
-                userRanking = ranking.border_ranking_info.ElementAt(index);
+                users = ranking.border_ranking_info;
             }
             else
             {
                 yield break;
             }
+
+            var userRanking = users.ElementAt(index);
 
             userNameLabel.text = userNameShadowLabel.text = userRanking.ranking_user_info.name;
             userRankLabel.text = userRankShadowLabel.text = userRanking.ranking_user_info.level.ToString();
@@ -90,7 +121,14 @@
             rankingPointLabel.text = string.Format("{0:#,0}", userRanking.point);
 
             // 自分なら色を変える
-            frameOutsideSprite.spriteName = (userRanking.uid == DataManager.user.uid ? "frame_myrank" : "common_list_waku");
+            var isOwnRow = userRanking.uid == DataManager.user.uid;
+            frameOutsideSprite.spriteName = (isOwnRow ? "frame_myrank" : "common_list_waku");
+
+            // 上の順位とのポイント差
+            if (showsPointGap(gapMode, isOwnRow))
+            {
+                rankingPointLabel.text += getPointGapText(users, userRanking);
+            }
 
             // ユニットアイコン生成まで少し待つ
             yield return new WaitForSeconds(0.1f);
@@ -135,6 +173,52 @@
                 default:
                     return "trophy_bronze";
             }
+        }
+
+        bool showsPointGap(PointGapMode gapMode, bool isOwnRow)
+        {
+            switch (gapMode)
+            {
+                case PointGapMode.OwnRow:
+                    return isOwnRow;
+
+                case PointGapMode.EveryRow:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Text for the points missing to the closest better rank within the same list. The search
+        /// goes by rank, not by position, so shared ranks and the order of the list do not matter.
+        /// Empty when the list has no better rank, or when that entry has fewer points.
+        /// </summary>
+        string getPointGapText(IEnumerable<RankingUser> users, RankingUser target)
+        {
+            // Stays at target until a better rank is found.
+            var above = target;
+            foreach (var user in users)
+            {
+                // A rank of 0 or below is no placement, so it does not count as better.
+                if (user.rank <= 0 || user.rank >= target.rank)
+                {
+                    continue;
+                }
+
+                if (above.rank == target.rank || user.rank > above.rank)
+                {
+                    above = user;
+                }
+            }
+
+            if (above.rank == target.rank || above.point < target.point)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (あと{0:#,0})", above.point - target.point);
         }
 
         void setupUnitSprite(int unitId, int unitLevel)
